The product and FAQ detail calls each carry their own copy of the same steps: start the session, fetch the entity, build the description documents. The on/off attributes in the tabs configuration, Intern, Title and SubProperty, are likewise each read with a separate nested null-and-value check. Whoever changes one of these rules has to find and match every copy, and the rendering code is harder to read than its job requires. Each rule should be stated once. Callers must get the same documents, headings, internal marks and exceptions as today.

GetDetailsHtmlForProduct and GetDetailsHtmlForFaq do one job under two names. Each creates an empty list, calls ActivateSession, checks _session, fetches the entity through GetEntity and hands it to GetExternPropertyValues. The FAQ version even carries a comment saying that it follows the same flow as the product version. The only difference in the calls is that the product passes "h5" as the heading level, while the FAQ relies on the default, which that comment gives as "h5" too.

The second repetition is in how the tabs configuration is read. Intern on a tab, and Title and SubProperty on a property node, are all switches that count as on only when the attribute value is exactly "1". Each one is read with GetNamedItem, then a null check, then a nested comparison. For Intern and SubProperty, a local boolean starts as false and is flipped inside the innermost block. The rule is simple, but it takes about ten lines each time and pushes the actual rendering deeper into the indentation.

The cause is that neither rule has a place of its own. If someone wants to change what happens when no session can be started, they have to change two public methods and notice that both exist. If someone wants to know which values switch a configuration attribute on, they have to read three blocks and convince themselves that all three agree. Today they do agree, so this is the cheap moment to merge them, before one copy drifts.

For the detail calls I want one private method, GetDetailsHtml, that takes the entity id, with both public methods delegating to it. The public names and signatures have to stay, because the product side assigns the result of GetDetailsHtmlForProduct directly to the Descriptions of its DTO. I could also have had the FAQ method call the product method, but then a FAQ request would run through a method named for products, and a later product-only rule would silently apply to FAQs as well. A neutral private method avoids that.

Inside GetDetailsHtml, I check for the missing session first and return a new empty list at once. The present code creates the list up front and then overwrites it through a local called properties, so the empty list matters only when _session is null. The early return says that directly. The caller still gets an empty, non-null list when the configuration is incomplete, and it is a fresh instance on each call, so nobody can fill a shared one by accident.

I pass "h5" explicitly in the shared method. The product call already does so, and the FAQ call ends up with the same value, so both outputs keep their heading level. Writing the value there also makes it clear that both kinds of entity are rendered at the same level by choice. The comment about GetEntity running ActivateSession a second time moves along with the call, because it still explains something that a reader would otherwise wonder about.

For the attributes I want a private IsFlagSet that takes a node and an attribute name and returns whether the value equals "1". The null-conditional operator, which this code already uses in its logging lines, covers a missing attribute: the value becomes null, and null compared with "1" is false. I considered parsing the value as a boolean, so that "true" would work too, but that would change how existing configuration is read, and this work must not change results.

Take a tab written as Info with Intern="1". Under the present lines isInternal starts as false, the node is found, its value is "1", and dto.IsInternal becomes true. Under the new lines IsFlagSet returns true and is assigned straight to dto.IsInternal. With Intern="true", or with no Intern attribute at all, the present code leaves the boolean false, and the helper returns false as well. The same holds for a value such as "1 " with a trailing space, because both versions use an exact string comparison.

The heading block deserves the same care, because it combines a switch with a fallback. It runs only when Title is "1". It then uses TitleText when that attribute exists and is not empty, and otherwise uses propValue.PropertyName. I keep that order but read TitleText once, through the null-conditional operator, and fall back when the result is null or empty. The initial assignment of string.Empty goes away, since neither branch ever lets it reach the output.

As an example, take a property named LongText at heading level "h5". With Title="1" and TitleText="About", both versions write an h5 heading containing About. With Title="1" and TitleText="", both fall back and write an h5 heading containing LongText. With Title="0", neither writes a heading, and rendering moves on to the value itself. A TitleText made only of spaces still counts as given in both versions, because the test is for an empty string and not for a blank one. The encoding of the heading text is the same call as before.

The helper dereferences node.Attributes directly, just as the present lines do. A comment placed between the tabs has no attribute collection, so reading Intern from it fails with a NullReferenceException today, and it will fail in the same way afterwards. Making the configuration more forgiving would be a separate decision with a visible effect. I note in the helper's comment that the node has to be an element, so that the requirement is stated next to the code that depends on it.

SubProperty stays where it is read now, just before the loop over rEntity.PropertyValues. The flag does not change from one related entity to the next, so it could be computed further out, but the comment explaining what SubProperty does sits right above it, and moving both would only scatter the explanation. The reading is also a plain lookup on a node already in memory, so there is nothing worth saving.

I leave two nearby things alone. The XnTitle debug line reads Title from documentTab, although the heading decision uses documentNode. That looks odd, but changing it would alter the log output. The remaining nesting around related entities could also be split up, but that would mix a larger restructuring into a step whose point is that each rule is stated once.

Tests should pin the output, not the helpers, since both helpers are private. With a fake client set through ServiceClient, a test can ask for the same entity through the product call and the FAQ call and expect equal titles, internal marks and descriptions. A second set should vary Intern, Title and SubProperty over "1", "0", "true" and absent, and include a Title="1" node with an empty TitleText to hold the fallback. A last case should leave the password empty and expect an empty list from both calls. Because the session is static, that case has to run before any other test starts one, or in its own process.

@@ -175,22 +175,7 @@
         /// <returns></returns>
         public static List<DescriptionDocumentDto> GetDetailsHtmlForProduct(string productId)
         {
-            //Title, Description
-            List<DescriptionDocumentDto> documents = new List<DescriptionDocumentDto>();
-
-            // If the configuration is incomplete, Init fails, _session stays null and the empty
-            // list is returned.
-            ActivateSession();
-            if (_session != null)
-            {
-                // Goes through the public GetEntity, which runs ActivateSession again; this is a
-                // no-op now that a session exists.
-                SOAPEntityTO entity = ServiceSingleton.GetEntity(productId);
-                var properties = GetExternPropertyValues(_session, entity, "h5");
-                documents = properties;
-            }
-
-            return documents;
+            return GetDetailsHtml(productId);
         }
 
         /// <summary>
@@ -310,18 +295,7 @@
                 dto.Title = documentTab.Name;
 
                 Logger.Debug("title " + dto.Title);
-                bool isInternal = false;
-                // Only the exact string "1" marks a tab as internal; a missing attribute or any
-                // other value leaves it false.
-                XmlNode internalNode = documentTab.Attributes.GetNamedItem("Intern");
-                if (internalNode != null)
-                {
-                    if (internalNode.Value == "1")
-                    {
-                        isInternal = true;
-                    }
-                }
-                dto.IsInternal = isInternal;
+                dto.IsInternal = IsFlagSet(documentTab, "Intern");
 
                 using (StringWriter writer = new StringWriter())
                 {
@@ -337,25 +311,16 @@
                             Logger.Debug("XnTitle " + documentTab.Attributes.GetNamedItem("Title")?.ToString());
                             Logger.Debug("Property <" + headingLevel + ">" + propValue.PropertyName + "</" + headingLevel + ">");
 
-                            XmlNode titleNode = documentNode.Attributes.GetNamedItem("Title");
-                            if (titleNode != null)
+                            if (IsFlagSet(documentNode, "Title"))
                             {
-                                if (titleNode.Value == "1")
+                                string titleText = documentNode.Attributes.GetNamedItem("TitleText")?.Value;
+                                if (String.IsNullOrEmpty(titleText))
                                 {
-                                    string titleText = string.Empty;
-                                    XmlNode titleTextNode = documentNode.Attributes.GetNamedItem("TitleText");
-                                    if ((titleTextNode != null) && (!String.IsNullOrEmpty(titleTextNode.Value)))
-                                    {
-                                        titleText = titleTextNode.Value;
-                                    }
-                                    else
-                                    {
-                                        // When TitleText is missing or empty, the heading falls
-                                        // back to the property's own name.
-                                        titleText = propValue.PropertyName;
-                                    }
-                                    writer.WriteLine("<" + headingLevel + ">" + WebUtility.HtmlEncode(titleText) + "</" + headingLevel + ">");
+                                    // When TitleText is missing or empty, the heading falls back to
+                                    // the property's own name.
+                                    titleText = propValue.PropertyName;
                                 }
+                                writer.WriteLine("<" + headingLevel + ">" + WebUtility.HtmlEncode(titleText) + "</" + headingLevel + ">");
                             }
 
                             // A GUID array holds ids of related entities. Each related entity is
@@ -385,15 +350,7 @@
                                                 // SubProperty="1" on the configuration node makes
                                                 // each non-blank property of the related entity
                                                 // appear as a bold "Name: value" line.
-                                                bool isSubProperty = false;
-                                                XmlNode subPropNode = documentNode.Attributes.GetNamedItem("SubProperty");
-                                                if (subPropNode != null)
-                                                {
-                                                    if (subPropNode.Value == "1")
-                                                    {
-                                                        isSubProperty = true;
-                                                    }
-                                                }
+                                                bool isSubProperty = IsFlagSet(documentNode, "SubProperty");
 
                                                 foreach (SOAPPropertyValueTO propertyValueTO in rEntity.PropertyValues)
                                                 {
@@ -459,6 +416,16 @@
         }
 
         /// <summary>
+        /// True only when the configuration node carries the attribute with the exact value "1"; a
+        /// missing attribute or any other value counts as not set. The node must be an element,
+        /// because its Attributes collection is dereferenced directly.
+        /// </summary>
+        private static bool IsFlagSet(XmlNode node, string attributeName)
+        {
+            return node.Attributes.GetNamedItem(attributeName)?.Value == "1";
+        }
+
+        /// <summary>
         /// Renders each property of the entity that belongs to an Extern category as a heading plus
         /// a paragraph. It needs a non-null property list from GetProperties, because the foreach
         /// dereferences props directly.
@@ -521,19 +488,26 @@
         /// <returns></returns>
         public static List<DescriptionDocumentDto> GetDetailsHtmlForFaq(string faqId)
         {
-            //Title, Description
-            List<DescriptionDocumentDto> documents = new List<DescriptionDocumentDto>();
-
-            // Same flow as GetDetailsHtmlForProduct, using the default heading level "h5".
+            return GetDetailsHtml(faqId);
+        }
+
+        /// <summary>
+        /// Shared by the product and FAQ calls: fetches the entity and renders its description
+        /// documents with "h5" headings.
+        /// </summary>
+        private static List<DescriptionDocumentDto> GetDetailsHtml(string entityId)
+        {
             ActivateSession();
-
-            if (_session != null)
-            {
-                SOAPEntityTO entity = ServiceSingleton.GetEntity(faqId);
-                var properties = GetExternPropertyValues(_session, entity);
-                documents = properties;
-            }
-            return documents;
+            if (_session == null)
+            {
+                // The configuration is incomplete, so Init failed and no session was started.
+                return new List<DescriptionDocumentDto>();
+            }
+
+            // Goes through the public GetEntity, which runs ActivateSession again; this is a
+            // no-op now that a session exists.
+            SOAPEntityTO entity = GetEntity(entityId);
+            return GetExternPropertyValues(_session, entity, "h5");
         }
 
         /// <summary>
